The shake clear can stall the game. It picks its target from the cached type list, which is only refreshed by CheckState, and crashes if that list is empty. It sorts the target beads into a fixed set of eleven height slots, so a target bead further out than height 10 throws. Its later waves also act on cells and not on the beads chosen at the start: an ice bead that has already gone causes a null dereference, and a newcomer in the same cell would be dropped. In every failing case the clear never reaches OnClearEnd. Shake clear should always finish and should act only on the beads it chose.

ShakeClear does its work in two steps. It first chooses a target type from existTypes, preferring types ordered after BeadType.bubble_6. It then puts the point of every bead of that type into clearqueue, an array of eleven lists indexed by point.height, and hands the array to DoShakeClear. That coroutine walks the lists as waves 0.08 seconds apart. For icebox types it calls GetBead(p).BreakIce() and for everything else RemoveAndDrop(p). At the end it calls GameControl.CheckState and GameControl.OnClearEnd.

Several assumptions in this chain do not hold, and each one has the same result: an exception ends the clear before OnClearEnd runs. GameControl is probably waiting for that call before play goes on, so the game hangs in the middle of a clear.

The first assumption is that existTypes matches the wheel. Its own comment says it is rebuilt by CheckState, and nothing in ShakeClear refreshes it. If clears have run since the last CheckState, the chosen type can have no beads left, and the shake then clears nothing. If the list is empty, Random.Range(0, 0) gives 0 and indexing the list throws. I read the types straight from the installed beads at call time, in dictionary order, so that the random pick has the same distribution that a freshly built existTypes would give.

The second assumption is that no target bead sits beyond height 10. Nothing keeps beads that close to the centre. SpinClear only removes beads above height 7 when a spin happens, and FindLastEmpty returns whatever free cell it reaches first. The program already uses keys such as "0,16". Take an ordinary bead of the target type at height 12: today clearqueue[12] throws IndexOutOfRangeException inside ShakeClear itself, so the coroutine never starts. In the new version the array has max(10, highest target height) + 1 slots. For that example that is 13 lists, and the bead gets the thirteenth wave.

The most obvious alternative is to size the array exactly to the highest target height. I keep a floor of eleven slots because the empty lists are part of the pacing. Every wave waits 0.08 seconds even when it is empty, so today every shake takes 0.88 seconds before GameControl checks the state. Sizing the array exactly would shorten that for compact wheels and change the feel of every ordinary shake. With the floor, a wheel that stays within height 10 still gets eleven waves and 0.88 seconds. Only a wheel that reaches further takes longer, for example 13 × 0.08 = 1.04 seconds for the height 12 case.

The third assumption is that a cell recorded at the start still holds the same bead when its wave comes. The waves are spread over most of a second, and other clears such as RangeClear or CheckChip, or a CheckState that drops the last special beads, can take beads off the wheel in the meantime. In the icebox path, GetBead returns null for an emptied cell, after logging "p = ...", and the following BreakIce call throws NullReferenceException. The coroutine stops, and CheckState and OnClearEnd are never called. In the drop path, RemoveAndDrop ignores an empty cell. If a shot has meanwhile been appended into that cell, though, it drops the newcomer, which can be of any type.

To fix the third point I queue the Bead objects instead of their points. Before each bead is handled, a small private check confirms that the dictionary entry under the bead's point key is still that very bead. A bead never changes cell while installed, since AddBead and AppendBead set point once and every removal goes through the dictionary. So this identity test means exactly "still on the wheel, in the same place". I place the check next to HasBead, because it is the same kind of question asked about a bead instead of a cell. A plain HasBead(b.point) would fix the null dereference but would still let the drop path take a newcomer.

Because the ice and drop paths now share the skip check, I merge them into one loop. The loop breaks ice or drops each bead according to a flag that ShakeClear computes, and the pacing stays the same. The coroutine is private and only ShakeClear starts it, so changing its parameters from a type to that flag touches nothing else. The flag is true exactly when the target is BeadType.icebox or BeadType.icebox_spread, the same test the coroutine makes today.

An empty wheel needs a decision. Today it throws if existTypes is empty too. I let it run the usual eleven empty waves and then call CheckState and OnClearEnd like any other shake. That keeps the contract that a started shake always ends, and the effect spawned at the top of ShakeClear has its usual time to play. The target is left at its default value and is guarded by a flag, so no bead is matched against it by accident.

Everything else in ShakeClear stays as it is: the effect prefab, the preference for types after bubble_6, the order within a wave, and the CheckState and OnClearEnd calls at the end. The comment on DoShakeClear has to change, because "0.88 seconds" is now only the usual case, and it should mention the skipping. The comment about preferred types is still true.

Here are two worked cases. First, an icebox_spread target with beads at heights 3 and 5, where the height 5 bead is removed by a range clear 0.2 seconds in. Today wave 5 dereferences null and the game waits forever for OnClearEnd. With the change, the height 3 bead loses its ice, wave 5 skips the missing bead, and after eleven waves CheckState and OnClearEnd run. Second, a plain wheel within height 10 with an up-to-date existTypes: old and new code choose from the same type list with the same distribution, build eleven waves and drop the same beads in the same order.

Tests should cover the following. A target bead placed at height 12 should be dropped rather than cause an exception, and OnClearEnd should be reached. An icebox bead removed with RemoveBead between waves should not stop the coroutine. A bead appended into a cleared cell during the shake should stay on the wheel. An empty wheel should still end the clear. The existing behaviour for a normal wheel, including the eleven-wave timing, should stay exactly as it is.

@@ -221,6 +221,16 @@
     }
 
     /// <summary>
+    /// Whether this very bead is still installed in its cell; false once it has been removed, even
+    /// if another bead has since taken the same cell.
+    /// </summary>
+    private bool IsInstalled(Bead b)
+    {
+        Bead current;
+        return beads.TryGetValue(b.point.key, out current) && current == b;
+    }
+
+    /// <summary>
     /// An empty cell logs its key and gives null.
     /// </summary>
     public Bead GetBead(Point p)
@@ -647,8 +657,18 @@
         effect.transform.SetParent(GameControl.Instance.transform, false);
         effect.transform.position = transform.position;
         //首先确定消除的泡泡
+        // The types come from the installed beads themselves: existTypes is only rebuilt by
+        // CheckState, so it can still list a type whose beads have all left the wheel.
+        List<BeadType> typesOnWheel = new List<BeadType>();
+        foreach (var bead in beads.Values)
+        {
+            if (!typesOnWheel.Contains(bead.trulyType))
+            {
+                typesOnWheel.Add(bead.trulyType);
+            }
+        }
         List<BeadType> typesIn = new List<BeadType>();
-        foreach (var b in existTypes)
+        foreach (var b in typesOnWheel)
         {
             if (b > BeadType.bubble_6)
             {
@@ -657,57 +677,70 @@
         }
         // Types ordered after BeadType.bubble_6 in the enum are preferred; otherwise any type on
         // the wheel is chosen.
-        BeadType target;
+        // An empty wheel has no target; its waves still run, empty, so the clear still ends.
+        bool hasTarget = typesOnWheel.Count > 0;
+        BeadType target = default(BeadType);
         if (typesIn.Count > 0)
         {
             target = typesIn[Random.Range(0, typesIn.Count)];
         }
-        else
-        {
-            target = existTypes[Random.Range(0, existTypes.Count)];
+        else if (hasTarget)
+        {
+            target = typesOnWheel[Random.Range(0, typesOnWheel.Count)];
         }
         //存储待消除的泡
-        var clearqueue = new List<Point>[11];
+        // One wave per height, never fewer than 11 so the usual pace stays; a target bead beyond
+        // height 10 gets a later wave of its own instead of falling outside the array.
+        List<Bead> targets = new List<Bead>();
+        int maxHeight = 10;
+        if (hasTarget)
+        {
+            foreach (var bead in beads.Values)
+            {
+                if (bead.trulyType == target)
+                {
+                    targets.Add(bead);
+                    maxHeight = Mathf.Max(maxHeight, bead.point.height);
+                }
+            }
+        }
+        var clearqueue = new List<Bead>[maxHeight + 1];
         for (int i = 0; i < clearqueue.Length; ++i)
         {
-            clearqueue[i] = new List<Point>();
-        }
-        foreach (var bead in beads)
-        {
-            if (bead.Value.trulyType == target)
-            {
-                clearqueue[bead.Value.point.height].Add(bead.Value.point);
-            }
-        }
-        StartCoroutine(DoShakeClear(clearqueue, target));
-    }
-
-    IEnumerator DoShakeClear(List<Point>[] clearqueue, BeadType type)
+            clearqueue[i] = new List<Bead>();
+        }
+        foreach (Bead bead in targets)
+        {
+            clearqueue[bead.point.height].Add(bead);
+        }
+        bool breakIce = hasTarget && (target == BeadType.icebox || target == BeadType.icebox_spread);
+        StartCoroutine(DoShakeClear(clearqueue, breakIce));
+    }
+
+    IEnumerator DoShakeClear(List<Bead>[] clearqueue, bool breakIce)
     {
         // Icebox types only lose their ice and stay; other types are dropped. Each height list is
-        // a wave 0.08 seconds after the previous one, empty lists included, so 0.88 seconds pass
-        // before GameControl checks the state.
-        if (type == BeadType.icebox || type == BeadType.icebox_spread)
-        {
-            foreach (List<Point> ps in clearqueue)
-            {
-                foreach (Point p in ps)
-                {
-                    GetBead(p).BreakIce();
-                }
-                yield return new WaitForSeconds(0.08f);
-            }
-        }
-        else
-        {
-            foreach (List<Point> ps in clearqueue)
-            {
-                foreach (Point p in ps)
-                {
-                    RemoveAndDrop(p);
-                }
-                yield return new WaitForSeconds(0.08f);
-            }
+        // a wave 0.08 seconds after the previous one, empty lists included, so with the usual 11
+        // lists 0.88 seconds pass before GameControl checks the state. A bead that has left the
+        // wheel before its wave, or whose cell now holds another bead, is skipped.
+        foreach (List<Bead> bs in clearqueue)
+        {
+            foreach (Bead b in bs)
+            {
+                if (!IsInstalled(b))
+                {
+                    continue;
+                }
+                if (breakIce)
+                {
+                    b.BreakIce();
+                }
+                else
+                {
+                    RemoveAndDrop(b.point);
+                }
+            }
+            yield return new WaitForSeconds(0.08f);
         }
         GameControl.Instance.CheckState();
         GameControl.Instance.OnClearEnd();
